The options page tests only follow the happy path of editing, applying and restarting. Nothing checks that Reset throws away work the user never applied. That covers defaults filled in and then cancelled, and a new model or version picked and then cancelled. Such work must leave the stored options, the feedback command and the remember-password setting alone. The emulator test also never looks at the page's own controls after a restart, and never checks what SetDefault selects. Cancel handling and stored values shown in the page can therefore break without any test failing.

Two tests cover the Behavior and Camera Emulator pages today, and both are built around Apply. The Behavior test sets defaults and checks the box. It applies, unchecks the box, calls Reset, and sees the box return to the applied true. It then restarts and confirms the box is still true. The Emulator test picks IS7802M and 6.3.0, applies, and checks the options file. It then restarts and reads the emulator's command line, and finally applies defaults again.

The header comment describes the contract: Reset loads stored values, SetDefault fills defaults and marks the page modified, and Apply writes and clears Modified. The tests cover only part of it. The Behavior test checks Reset after an unapplied edit, but only for the visible box and only after a manual toggle. It never calls SetDefault and then Reset, which is what a user does when pressing "defaults" and then cancelling. That case matters because the comment says defaults also clear the hidden remember-password box. A SetDefault that wrote through to ExplorerOptions.Options.RememberLogonPassword or toggled the ShowImmediateFeedback command right away would go unnoticed today.

The Emulator page has no Reset coverage at all. The one emulator test calls Reset only as setup, before it reads the combo boxes. Changing a selection and cancelling is never exercised. Setting a combo box's SelectedItem is also never checked to mark the page modified before Apply. Only the Behavior test checks Modified after a control change.

The emulator test also proves the restart through the emulator process, never through the page. After Restart it fetches the page again and goes straight to SetDefault. It never looks at what cmbModels and cmbVersions show. A page could start the emulator correctly yet show the wrong stored model, and the test would pass. After SetDefault it checks only Modified, and only after Apply does it check the stored mode and path. The comment there says the default is the newest emulator, 6.4.0, but the control itself is never asserted to hold 6.4.0.

I keep both existing tests and sharpen them. In the emulator test, I assert that page.Modified is true right after picking 6.3.0 and before Apply. That is the emulator counterpart to the Behavior test's check after unticking the box. After the restart I look up both combo boxes on the new PageControl and assert IS7802M and 6.3.0, the same way the Behavior test checks its box after a restart, with no explicit Reset. After SetDefault I assert that cmbVersions shows "6.4.0", which is what the existing comment already claims. I cast SelectedItem to string in these assertions. Then Assert.Equal compares two strings rather than relying on generic inference over object.

Then I add a Behavior test for defaults that are never applied. It ticks the box and applies, so the command is activated. It then sets RememberLogonPassword to true and calls Reset, so the hidden box holds the stored true as well. After SetDefault the box must read false and Modified must be true. The command must stay activated and RememberLogonPassword must still be true, because nothing has been applied. A following Reset must bring the box back to true, clear Modified, and leave the password setting true. At the end the test applies defaults. That must clear RememberLogonPassword and deactivate the command, matching the first test's observation that Apply writes both.

For the emulator page, a second new test records the current selections and the stored EmulatorStartupMode and CustomEmulatorPath after Reset, and asserts Modified is false. It then picks, from each list, the first item that differs from the recorded one, so the change is real whatever state the previous test left. Modified must then be true. After Reset the combo boxes must show the recorded items again, Modified must be false, and the stored mode and path must be unchanged. Nothing is applied, so this test needs no restart and no cleanup, which keeps it cheap given how slow restarts are here.

Here is a concrete case. Suppose the previous test left the defaults, so cmbVersions shows 6.4.0. The new test then picks 6.3.0, the first item that is not 6.4.0. Under a correct page, Reset returns it to 6.4.0 and CustomEmulatorPath still ends in 6.4.0. Under a page whose combo handler wrote straight to InSightOptions, CustomEmulatorPath would end in 6.3.0 after the selection. The final path assertion catches that, while the existing tests would not. The model list may show no selection at all when the stored mode is Standard. The recorded model is then null, First picks "adv102", and Reset must return to null. Assert.Equal handles the null comparison, so that edge case is covered too.

In the Behavior case, take a page whose SetDefault called Apply internally. Today the first test would still pass, since it applies right after SetDefault anyway. Under the new test, RememberLogonPassword would already be false before Reset, and the command would be deactivated, so the assertions fail at once.

Three places now end a test by setting defaults and applying them. The Behavior test's closing restore is one. The new Behavior test needs the same pair, and future pages will want it too. I add a small private helper, ApplyDefaults, next to Restart, and use it in the Behavior tests. The emulator test keeps its explicit SetDefault, Modified check and Apply, because it asserts between the two calls. Folding that into the helper would drop a check. The helper is private, so no other file can depend on it.

I also considered wrapping each test in try/finally so defaults are restored even when an assertion fails midway. That would re-indent both existing test bodies and mix restructuring with new coverage. It would also call Restart inside a finally, where a second failure could mask the first. I leave that for a separate change and keep cleanup at the end of each test, as the file already does.

Finally I extend the header comment. It should say that Reset must also discard defaults and selections that were never applied, and leave stored values and running commands as they were. That keeps the comment true for the two new tests. Every existing assertion stays, and the only loosening-free rewrite is the Behavior test's final SetDefault/Apply pair becoming the helper call.

@@ -3,6 +3,8 @@
  * loads the stored values into the controls, SetDefault fills in defaults and marks the page
  * modified, and Apply writes the values and clears Modified. Each test restarts Vision to prove
  * the applied value survives. It then applies defaults again so later tests start from them.
+ * Reset must also discard defaults and selections that were never applied, leaving the stored
+ * values and the running commands as they were.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,16 @@
         {
             TestHost.Run("click Close");
             TestHost.StartVision();
+        }
+
+        /// <summary>
+        /// Puts a page back to its defaults and stores them, so a test leaves no applied value
+        /// behind for the next one.
+        /// </summary>
+        private static void ApplyDefaults(IOptionsPage page)
+        {
+            page.SetDefault();
+            page.Apply();
         }
 
         [Fact]
@@ -62,8 +74,36 @@
             box = TestHost.Find<CheckBox>(page.PageControl, "checkBoxImmediateFeedback");
             Assert.True(box.Checked);
             // Applying defaults again leaves the command deactivated for later tests.
+            ApplyDefaults(page);
+            Assert.False(IntegratedVisionCommands.EasyBuilderControls.ContextPane.ShowImmediateFeedback.Activated);
+        }
+
+        [Fact]
+        public void BehaviorPageResetDiscardsDefaultsThatWereNeverApplied()
+        {
+            TestHost.StartVision();
+            IOptionsPage page = Page("IVBehavior");
+            page.Reset();
+            var box = TestHost.Find<CheckBox>(page.PageControl, "checkBoxImmediateFeedback");
+            box.Checked = true;
+            page.Apply();
+            ExplorerOptions.Options.RememberLogonPassword = true;
+            // Reload so the hidden remember-password box holds the stored true as well.
+            page.Reset();
+
             page.SetDefault();
-            page.Apply();
+            Assert.False(box.Checked);
+            Assert.True(page.Modified);
+            // Until Apply runs, neither the command nor the stored password setting may change.
+            Assert.True(IntegratedVisionCommands.EasyBuilderControls.ContextPane.ShowImmediateFeedback.Activated);
+            Assert.True(ExplorerOptions.Options.RememberLogonPassword);
+            page.Reset();
+            Assert.True(box.Checked);
+            Assert.False(page.Modified);
+            Assert.True(ExplorerOptions.Options.RememberLogonPassword);
+
+            ApplyDefaults(page);
+            Assert.False(ExplorerOptions.Options.RememberLogonPassword);
             Assert.False(IntegratedVisionCommands.EasyBuilderControls.ContextPane.ShowImmediateFeedback.Activated);
         }
 
@@ -81,6 +121,7 @@
 
             models.SelectedItem = "IS7802M";
             versions.SelectedItem = "6.3.0";
+            Assert.True(page.Modified);
             page.Apply();
             Assert.False(page.Modified);
             // Apply must write to the options file under the app data folder.
@@ -95,14 +136,45 @@
             Assert.Contains(Path.Combine("Emulator", "6.3.0", "In-Sight.exe") + " -hide -model:IS7802M", commandLine);
 
             page = Page("IVCameraEmulator");
+            models = TestHost.Find<ComboBox>(page.PageControl, "cmbModels");
+            versions = TestHost.Find<ComboBox>(page.PageControl, "cmbVersions");
+            Assert.Equal("IS7802M", (string)models.SelectedItem);
+            Assert.Equal("6.3.0", (string)versions.SelectedItem);
             // Defaults are Standard mode and the newest emulator, 6.4.0; the final restart makes
             // the running emulator match them.
             page.SetDefault();
             Assert.True(page.Modified);
+            Assert.Equal("6.4.0", (string)versions.SelectedItem);
             page.Apply();
             Assert.Equal(EmulatorMode.Standard, InSightOptions.Options.EmulatorStartupMode);
             Assert.EndsWith("6.4.0", InSightOptions.Options.CustomEmulatorPath);
             Restart();
         }
+
+        [Fact]
+        public void EmulatorPageResetDiscardsASelectionThatWasNeverApplied()
+        {
+            TestHost.StartVision();
+            IOptionsPage page = Page("IVCameraEmulator");
+            page.Reset();
+            var models = TestHost.Find<ComboBox>(page.PageControl, "cmbModels");
+            var versions = TestHost.Find<ComboBox>(page.PageControl, "cmbVersions");
+            var storedModel = (string)models.SelectedItem;
+            var storedVersion = (string)versions.SelectedItem;
+            EmulatorMode storedMode = InSightOptions.Options.EmulatorStartupMode;
+            string storedPath = InSightOptions.Options.CustomEmulatorPath;
+            Assert.False(page.Modified);
+
+            models.SelectedItem = models.Items.Cast<string>().First(m => m != storedModel);
+            versions.SelectedItem = versions.Items.Cast<string>().First(v => v != storedVersion);
+            Assert.True(page.Modified);
+            page.Reset();
+            Assert.Equal(storedModel, (string)models.SelectedItem);
+            Assert.Equal(storedVersion, (string)versions.SelectedItem);
+            Assert.False(page.Modified);
+            // Nothing was applied, so the stored options still hold what was there before.
+            Assert.Equal(storedMode, InSightOptions.Options.EmulatorStartupMode);
+            Assert.Equal(storedPath, InSightOptions.Options.CustomEmulatorPath);
+        }
     }
 }
